The EPF submission page shows its payment date and its second date as dd/MM/yyyy, but reads them back according to whatever culture the request runs under. Under a month-first culture, 05/03/2024 goes into the bank file as 3 May, and 25/03/2024 makes the page fail with an unhandled exception. Both dates should always be shown and read day first, whatever the server or user culture is. A date that cannot be read should give the user a warning and produce no file. A wrong payment date in a contribution file matters because the bank acts on it.

Page_Load fills txtPaymentDate and txtDate2 with DateTime.Now.ToString("dd/MM/yyyy"), and btnGenerate_Click later turns the text back into a date with a plain DateTime.Parse. That overload uses the current culture, so the day and month are only read correctly when that culture happens to be day first. The comment above the two assignments in Page_Load says as much: the round trip relies on the culture. Nothing in these lines makes sure that the assumption holds, so the result depends on a setting outside the page.

The worse of the two failures is the silent one. Take txtPaymentDate holding 05/03/2024, meaning 5 March, under en-US. DateTime.Parse returns 3 May 2024, so the txtPaymentDate parameter becomes 20240503 for most banks, or 03052024 for RHBBT. With the new lines the same text is read as 5 March under any culture, giving 20240305 and 05032024. The user sees the right date on screen in both cases, which is why the present mistake is easy to miss.

The loud failure comes with days above 12. With 25/03/2024 under en-US, DateTime.Parse finds no month 25 and throws FormatException, so the click ends in an error page or whatever global handler exists. The new lines read 25 March and send 20240325. Text that is no date under the day-first order, such as 31/02/2024, throws today as well, and I want that case to end in a message the user can act on.

The display side has a smaller version of the same fault. In a custom format string, the slash stands for the culture's date separator and not for a literal slash, so a culture that uses dots shows 05.03.2024 even though the pattern says dd/MM/yyyy. Formatting with CultureInfo.InvariantCulture fixes the separator as a slash and the calendar as Gregorian. The text the page puts in the box is then always the text that the reading side expects.

For reading, I considered DateTime.ParseExact with the display format. It is the stricter choice, but it would reject input that DateTime.Parse accepts now, such as 5/3/2024 or 05-03-2024, and I would first have to check what the page's validators let through. Parsing with a fixed day-first culture, en-GB, keeps that leniency and settles only the order of day and month. A request that already runs under an ordinary day-first culture gets the same dates as before for input of this kind.

Setting the thread or page culture would also make the parse work, but it reaches much further than these two fields. Number formatting and month names elsewhere on the page could change with it, and some of those probably end up in file names or content. A small helper used only for the two date boxes keeps the effect where the problem is. I build it on TryParse, so the caller can decide what to do with text that cannot be read.

I read both dates at the start of btnGenerate_Click, before anything is added to param. If txtPaymentDate is unreadable, the page shows a warning through MsgBoxPayroll and returns. The warning takes its wording from lab1, because that label is what the user sees beside the box. An empty box takes the same path, although a validator probably stops most of those before the click reaches the server.

txtDate2 needs a little more care. The only use I am changing is the RHBBT file name, where it is parsed after the prefix has been built, and by then the output has probably already been generated. Checking it up front avoids doing that work for a name that cannot be built. I make the check conditional on RHBBT, so an unreadable second date does not start blocking banks that never needed it. fileDate starts as DateTime.MinValue only to satisfy definite assignment, and the file name uses it under the same bank code that guarantees it has been read.

The output formats stay exactly as they are: ddMMyyyy for the RHBBT payment date and the RHBBT file name, and yyyyMMdd for every other bank. I pass InvariantCulture to those ToString calls too, because a culture with a non-Gregorian default calendar would otherwise write a different year from the one just read. With corporate ID C1, txtDate2 as 05/03/2024 and file record 01, the name comes out as EPF_C1_05032024_01, while under en-US today it is EPF_C1_03052024_01.

A test should run the click under en-US and under a day-first culture with 05/03/2024 and 25/03/2024, and expect the same parameter values from both. It should also cover 31/02/2024 in txtPaymentDate, expecting the warning and no download. For txtDate2, the same bad text should stop RHBBT but leave another bank unaffected. Finally, a first load under a culture with a dot separator should show slashes in both boxes.

@@ -136,11 +136,10 @@
 
                 
 
-                // Both dates are shown as dd/MM/yyyy and later read back with DateTime.Parse under
-                // the current culture, so the round trip relies on that culture reading the day
-                // first.
-                this.txtPaymentDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
-                this.txtDate2.Text = DateTime.Now.ToString("dd/MM/yyyy"); ;
+                // Both dates are shown as dd/MM/yyyy with a literal slash under every culture, and
+                // are read back day first by TryParseDayFirstDate.
+                this.txtPaymentDate.Text = DateTime.Now.ToString(DayFirstDateFormat, CultureInfo.InvariantCulture);
+                this.txtDate2.Text = DateTime.Now.ToString(DayFirstDateFormat, CultureInfo.InvariantCulture);
 
                 // A timestamp down to milliseconds; FFF drops trailing zeros, so its length can
                 // vary.
@@ -169,6 +168,23 @@
             Dictionary<string, object> param = new Dictionary<string, object>();
             hdHHMMSS.Value = DateTime.Now.ToString("HHmmss");
             String empbank = hfEmpBank.Value;
+
+            // Both dates are read before any service is called, so a bad date ends in a warning
+            // and not in a half-finished submission.
+            DateTime paymentDate;
+            if (!TryParseDayFirstDate(this.txtPaymentDate.Text, out paymentDate))
+            {
+                MsgBoxPayroll(Page, MessageIcon.Warning, this.lab1.Text + " is not a valid date (" + DayFirstDateFormat + ").", false, null);
+                return;
+            }
+
+            // txtDate2 only goes into the RHBBT file name, so it must not block other banks.
+            DateTime fileDate = DateTime.MinValue;
+            if (this.ddlBank.SelectedValue == "RHBBT" && !TryParseDayFirstDate(this.txtDate2.Text, out fileDate))
+            {
+                MsgBoxPayroll(Page, MessageIcon.Warning, "The date for the file name is not a valid date (" + DayFirstDateFormat + ").", false, null);
+                return;
+            }
 
             param.Add("LoginMonth", LoginSession.Month);
             param.Add("LoginPeriod", LoginSession.Period);
@@ -196,11 +212,11 @@
             // gets year, month, day (yyyyMMdd).
             if (this.ddlBank.SelectedValue == "RHBBT")
             {
-                param.Add("txtPaymentDate", DateTime.Parse(this.txtPaymentDate.Text).ToString("ddMMyyyy"));
-            }
-            else
-            {
-                param.Add("txtPaymentDate", DateTime.Parse(this.txtPaymentDate.Text).ToString("yyyyMMdd"));
+                param.Add("txtPaymentDate", paymentDate.ToString("ddMMyyyy", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                param.Add("txtPaymentDate", paymentDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
             }
             
             param.Add("FileCreatingTime", hdHHMMSS.Value);
@@ -498,7 +514,7 @@
                         {
                             prefix = this.txtCorporateID.Value.Trim() + "_";
                         }
-                        fileName = "EPF_" + prefix + DateTime.Parse(this.txtDate2.Text).ToString("ddMMyyyy") + "_" + this.txtFRecord.Value.Trim(); 
+                        fileName = "EPF_" + prefix + fileDate.ToString("ddMMyyyy", CultureInfo.InvariantCulture) + "_" + this.txtFRecord.Value.Trim();
 
                         using (MemoryStream outputStream = new MemoryStream())
                         {
@@ -609,6 +625,26 @@
         #region function
 
         /// <summary>
+        /// Format in which the page shows its dates and names them in warnings.
+        /// </summary>
+        private const string DayFirstDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Fixed culture for reading the date inputs. It puts the day before the month and does
+        /// not depend on the culture of the request.
+        /// </summary>
+        private static readonly CultureInfo DayFirstCulture = CultureInfo.GetCultureInfo("en-GB");
+
+        /// <summary>
+        /// Reads a date typed into the page with the day first, so "05/03/2024" is always 5 March.
+        /// Returns false when the text is not a date in that order.
+        /// </summary>
+        private static bool TryParseDayFirstDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, DayFirstCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Fills the bank list from the bank submission service, filtered with IS_BANKSUB set to
         /// "T".
         /// </summary>
